The log record class can rank entries only by template: it returns the five most frequent templates, each with its records. Every record also carries the user and the channel, but nobody can ask which users or which channels account for most of the entries without writing the grouping again elsewhere. Please offer the same top-five ranking by user and by channel, with the same result shape, ordering and limit as the template ranking. The existing template ranking must keep its name, signature and results, because the spreadsheet rendering depends on it.

The ranking is tied to one property by a single line. Inside the loop, templateId is read from record.Template, and everything after that only treats it as a string key: look it up, create an empty list if the key is new, append the record. Nothing else in the loop cares that the string is a template. The need therefore comes from where the key is chosen, not from the way buckets are built or cut down to five.

The data for the other two rankings is already there. The header comment says a record holds user and channel next to template, and XlsTemplateRenderer fills all of them when it builds its list, then walks the pairs that groupByTemplateTop5 returns. Someone who wants the busiest users today has to repeat the bucketing, or copy User into Template through the read-write properties before calling, which spoils the records.

I turn the present body into a private helper, groupTop5, which takes the records and a keyOf delegate that picks the bucket name. groupByTemplateTop5 becomes a thin call that passes record.Template, and groupByUserTop5 and groupByChannelTop5 pass record.User and record.Channel. Copying the method twice would also work, but then the limit of five and the ordering would live in three places and could drift apart. With one helper, all three rankings end in the same GetRange(0, 5) or the whole sorted list.

I also consider one public method that takes a field name or an enum value. A field name as a string needs a rule for unknown names, and an enum brings a new public type and a switch for only three cases. Named methods follow the pattern that groupByTemplateTop5 already sets and leave no invalid argument to handle. For the delegate type I use Converter from the System namespace, with anonymous delegate syntax. Converter has been in the framework as long as the generic collections used here, so the file asks for no newer framework or language version and no new import.

Take three records whose user, channel and template are u1, mail, A; then u2, web, A; then u1, web, B. The present lines can only give A with two records and B with one. Under the new lines groupByTemplateTop5 gives exactly that again, since keyOf returns the same Template string that templateId holds now. groupByUserTop5 gives u1 with the first and third records, then u2 with the second. groupByChannelTop5 gives web with the second and third records, then mail with the first.

Some edges carry over, and I keep them on purpose. A null key makes ContainsKey throw, so a null User or Channel fails in the new rankings just as a null Template does now. Dropping such records silently would make the counts wrong, so I only reword the comment so that it speaks of the key in general. An empty string is a valid key and forms its own bucket. Keys are compared exactly, so admin and Admin count as two users. I say that in the new summary, because people may expect user names to ignore case.

Buckets of equal size have no promised order, because List.Sort is not stable, as the existing summary states. I add no tie-break: it could reorder what the template ranking returns today, and that goes beyond this need. The header comment has to change as well, since it says that entries are ranked by template only, and the closing marker of the long method must carry the helper's name.

A test should pin down the three results from the example above, including the order of records inside each bucket. It should also pass six users with different record counts and check that the smallest one is left out, and check that an empty list gives an empty result from each ranking. For the template ranking, the same input should give the same pairs as before, with bucket sizes chosen to differ so that ties do not blur the check.

@@ -1,8 +1,8 @@
 /*
  * Holds one log entry (id, user, channel, template, time and an integer index) in read-write
- * properties, and ranks entries by template. groupByTemplateTop5 buckets the records by their
- * Template value and returns at most the five largest buckets, largest first, each with its record
- * list.
+ * properties, and ranks entries by template, user or channel. groupByTemplateTop5, groupByUserTop5
+ * and groupByChannelTop5 bucket the records by the value of that property and return at most the
+ * five largest buckets, largest first, each with its record list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +79,49 @@
         public static List<KeyValuePair<string, List<DLPLogRecord>>>
             groupByTemplateTop5(List<DLPLogRecord> records)
         {
+            return groupTop5(records,
+                delegate(DLPLogRecord record) { return record.Template; });
+        }//groupByTemplateTop5
+
+        /// <summary>
+        /// Same ranking as groupByTemplateTop5, but with one bucket per distinct User value.
+        /// Values are compared exactly, so "admin" and "Admin" are two users.
+        /// </summary>
+        public static List<KeyValuePair<string, List<DLPLogRecord>>>
+            groupByUserTop5(List<DLPLogRecord> records)
+        {
+            return groupTop5(records,
+                delegate(DLPLogRecord record) { return record.User; });
+        }//groupByUserTop5
+
+        /// <summary>
+        /// Same ranking as groupByTemplateTop5, but with one bucket per distinct Channel value.
+        /// </summary>
+        public static List<KeyValuePair<string, List<DLPLogRecord>>>
+            groupByChannelTop5(List<DLPLogRecord> records)
+        {
+            return groupTop5(records,
+                delegate(DLPLogRecord record) { return record.Channel; });
+        }//groupByChannelTop5
+
+        // Does the work for the three rankings above. keyOf picks the value that names the bucket
+        // of a record.
+        private static List<KeyValuePair<string, List<DLPLogRecord>>>
+            groupTop5(List<DLPLogRecord> records, Converter<DLPLogRecord, string> keyOf)
+        {
             Dictionary<string, List<DLPLogRecord>> result =
                 new Dictionary<string, List<DLPLogRecord>>();
 
             foreach (DLPLogRecord record in records)
             {
-                string templateId = record.Template;
-                // Template is the dictionary key, so a null Template makes ContainsKey throw.
+                string key = keyOf(record);
+                // A null key (null Template, User or Channel) makes ContainsKey throw.
                 // Within a bucket, records keep their input order.
-                if (!result.ContainsKey(templateId))
+                if (!result.ContainsKey(key))
                 {
-                    result.Add(templateId, new List<DLPLogRecord>());
+                    result.Add(key, new List<DLPLogRecord>());
                 }
-                result[templateId].Add(record);
+                result[key].Add(record);
             }//foreach
 
             List<KeyValuePair<string, List<DLPLogRecord>>> sorted =
@@ -113,7 +143,7 @@
                 return sorted.GetRange(0, 5);
             else
                 return sorted;
-        }//groupByTemplateTop5
+        }//groupTop5
 
     }//class DLPLogRecord
 }//namespaece AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
